The frightened dog picks what to stare at only when a scared idle state begins. If a thunderstorm breaks out or passes during that state, or the hair dryer is plugged in, the dog keeps staring at the old thing, and the hair dryer hint check may not start until a later idle. GetScared also ignores the storm and turns only to the hair dryer. While the dog is in GetScared or a scared idle, its gaze should follow whatever frightens it now, storm first. Other scared states should not have their gaze pulled away. If nothing frightening remains, the gaze may stay put.

The gaze during the scared reaction is chosen at moments of entry and nowhere else. When GetScared starts, the code checks gameSystem.hairDryerPluggedIn and, if it is true, points dogLookAt at the hair dryer. When a state tagged ScaredIdle starts, it checks gameSystem.thunderstorm first, then the hair dryer, and sets the target accordingly. Both flags describe the world, which can change while an idle clip plays, but nothing reads them again until the next entry.

The second weakness is that the two places disagree about what is frightening. The idle branch says in its comment that a thunderstorm takes precedence, while the GetScared branch does not mention the storm at all. A dog frightened by thunder alone gets no gaze target from GetScared and turns to the storm only once an idle begins. With a storm and a plugged-in dryer together, it first turns to the dryer and then swings round to the storm.

The hint check has the same problem. StartHairdryerHintCheck is called only on entering an idle state with no storm and the dryer plugged in. If the storm is what frightens the dog at that moment and then passes, the dryer becomes the remaining cause of fear, yet the player gets no hint check for it until another idle state is entered. The gaze and the hint come from the same decision, so they should be renewed together.

I want one rule that answers what frightens the dog now, and one place that acts on the answer. FindScareSource returns Thunderstorm when the storm flag is set, otherwise HairDryer when the dryer is plugged in, otherwise None. WatchScareSource remembers that answer in watchedSource and turns the gaze. GetScared and the idle states both go through this pair, so the precedence cannot drift apart again.

To notice changes between entries I use OnStateUpdate, which Unity offers on the same base class as the callbacks already overridden here. The alternative is for the storm and the hair dryer to announce their changes to this behaviour, but that spreads the job over other classes for the sake of two boolean reads per frame. Polling keeps the decision where the gaze is already set, and it runs only while the dog is in this part of the animator.

I do not want to call SetNewLookAtTarget on every frame. The name suggests that it begins a new look, and it probably starts some easing of the head, which a call per frame could keep restarting. That is why watchedSource exists: the update compares the current source with the remembered one and acts only when they differ. Entry still sets the target unconditionally, as it does today when a source is present, because a state in between may have moved the gaze elsewhere.

Transitions need the most care. While two states blend, Unity still updates the outgoing state after the incoming one has been entered. If the update decided by the stateInfo it receives, an idle fading into ScaredEnd or a reaction could still pull the head around. So OnStateEnter records what has just started: watchingScare is true only if that is GetScared or a ScaredIdle state, and inScaredIdle only for the latter. Entering anything else switches watching off at once, even though the old idle is still fading.

The same record settles the hint during the blend from GetScared into an idle. Suppose the storm passes halfway through it. The first update to notice may be the one for GetScared, and a check on that state's name would change the gaze and leave the idle update with no difference to react to, so the hint would be lost. Because inScaredIdle already describes the incoming idle, whichever update comes first starts the hint check. While GetScared is still the latest state entered, no hint check starts, which matches its present behaviour.

Take an idle entered with thunderstorm true and hairDryerPluggedIn true, after which the storm flag turns false. Today the entry targets the storm, the flag changes, and the gaze stays there with no hint check. With the new rule the entry also targets the storm and records Thunderstorm. On the next update FindScareSource gives HairDryer, which differs, so StartHairdryerHintCheck runs once and the gaze moves to the dryer. Later updates find HairDryer equal to HairDryer and do nothing.

Now take GetScared entered with thunderstorm true and hairDryerPluggedIn false. Today the condition fails and no target is set. With the new rule the source is Thunderstorm and the gaze goes to gameSystem.thunderStorm straight away. If the dryer is plugged in as well, the dog looks at the storm instead of the dryer during GetScared. That is a noticeable difference, but it is the order the idle states already use, and it removes the turn towards the dryer just before the turn towards the storm.

If both causes disappear, the source becomes None. I leave the gaze where it is, because this behaviour only ever assigns targets and I do not want to guess what a null target would do. Entry does the same today when neither flag is set. Recording None still matters: if the dryer is unplugged and plugged in again during the same idle, the second plugging counts as a change, so the dog looks at it again and the hint check starts again.

OnStateMachineExit also switches watching off. The machine can probably be left straight from an idle, and then no other state in it is entered to clear the flag, so the tail of the blend could still move the gaze. Setting the flag back there closes that gap beside the line that restores dogMoveReady. I do not reset watchedSource, since every watched entry overwrites it before any update compares against it.

Two assumptions deserve a check. Polling may read gameSystem.thunderStorm in the very frame in which the flag turns true, so the object has to be set no later than the flag. StartHairdryerHintCheck can also run again within one idle if the dryer stops being the source and becomes it again. It is already called on each qualifying idle entry, so repeated calls are probably harmless. The class is created elsewhere with a plain parameterless new, which keeps working because the new state consists only of fields with default values.

Tests should pin down the changes inside one state: storm to dryer moves the gaze and starts the hint check exactly once, dryer to storm moves the gaze without a hint check, and an unchanged source makes no further calls. They should cover GetScared with only a storm, and with both causes present. The last group is the blend: once ScaredEnd or a reaction has been entered, an update for the outgoing idle must not touch the gaze even if a flag changes, and a storm passing between GetScared and idle must still start the hint check.

@@ -1,7 +1,9 @@
 /*
  * Runs the scared reaction. Entering GetScared locks movement, mutes animator layers 1 and 2, sets
- * the jaw values, stops hints and any tears or rage effect, and turns the dog's gaze to the
- * plugged-in hair dryer. Scared idle states look at the thunderstorm or the hair dryer, ScaredEnd
+ * the jaw values, and stops hints and any tears or rage effect. In GetScared and in the scared idle
+ * states the dog's gaze follows whatever frightens it at the moment: the thunderstorm first, then
+ * the plugged-in hair dryer. The source is checked on every update, so the gaze moves on when a
+ * storm starts or passes or the dryer is plugged in. Other states keep their own gaze. ScaredEnd
  * changes the emotion back, and exits from reaction states reset the scared triggers so stale ones
  * do not replay. Movement is re-enabled only when the animator leaves this sub-state machine
  * through its Exit node.
@@ -11,6 +13,14 @@
 
 public class ScaredBehaviour : StateMachineBehaviour
 {
+    // The things that can frighten the dog, as far as its gaze is concerned.
+    private enum ScareSource
+    {
+        None,
+        Thunderstorm,
+        HairDryer
+    }
+
     private GameObject gameController;
     private GameSystem gameSystem;
     private InputSystem inputSystem;
@@ -26,6 +36,13 @@
     private DogLookAt dogLookAt;
     private DogEffects dogEffects;
 
+    // The source the gaze was last set for; updates act only when the current one differs.
+    private ScareSource watchedSource = ScareSource.None;
+    // True while the state entered last is GetScared or a scared idle state.
+    private bool watchingScare = false;
+    // True while the state entered last is a scared idle state; only those start the hint check.
+    private bool inScaredIdle = false;
+
     private void Awake()
     {
         gameController = GameObject.FindGameObjectWithTag("GameController");
@@ -49,6 +66,11 @@
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // The state entered last decides whether the gaze is tracked. The state being left is still
+        // updated during the transition and must not pull the gaze back.
+        inScaredIdle = stateInfo.IsTag("ScaredIdle");
+        watchingScare = inScaredIdle || stateInfo.IsName("GetScared");
+
         if (stateInfo.IsName("GetScared"))
         {
             inputSystem.dogMoveReady = false;
@@ -61,34 +83,31 @@
             dogEffects.DogTearsFalling(false);
             dogEffects.DogRage(false, 0, 0);
 
-            if (gameSystem.hairDryerPluggedIn)
-            {
-                // The hair dryer is looked up in singleItemList by its ItemTypes enum value cast
-                // to an index.
-                dogLookAt.SetNewLookAtTarget(itemManagementSystem.singleItemList[(int)ItemScript.ItemTypes.Hairdryer].transform);
-            }
+            WatchScareSource(FindScareSource());
         }
 
         // IsTag matches every state tagged ScaredIdle, whatever its name.
         if (stateInfo.IsTag("ScaredIdle"))
         {
-            // A thunderstorm takes precedence; the hair dryer hint check starts only when there is
-            // no storm and the dryer is plugged in.
-            if (gameSystem.thunderstorm)
-            {
-                dogLookAt.SetNewLookAtTarget(gameSystem.thunderStorm.transform);
-            }
-            else if (gameSystem.hairDryerPluggedIn)
-            {
-                hintSystem.StartHairdryerHintCheck();
-                dogLookAt.SetNewLookAtTarget(itemManagementSystem.singleItemList[(int)ItemScript.ItemTypes.Hairdryer].transform);
-            }
+            // The gaze is set on every entry, even for an unchanged source, because a state in
+            // between may have turned it elsewhere.
+            WatchScareSource(FindScareSource());
         }
 
         if (stateInfo.IsName("ScaredEnd"))
         {
             emotionSystem.currentEmotion.ChangeBackEmotion();
         }
+    }
+
+    // OnStateUpdate is called before OnStateUpdate is called on any state inside this state machine
+    override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (!watchingScare) return;
+
+        // During a transition this runs for both states; the second call finds nothing changed.
+        ScareSource source = FindScareSource();
+        if (source != watchedSource) WatchScareSource(source);
     }
 
     // OnStateExit is called before OnStateExit is called on any state inside this state machine
@@ -166,5 +185,40 @@
         // In these callbacks, this is the only place that sets dogMoveReady back to true after
         // GetScared cleared it.
         inputSystem.dogMoveReady = true;
+
+        // A state still fading out must not turn the gaze once the machine has been left.
+        watchingScare = false;
+        inScaredIdle = false;
+    }
+
+    // Decides what frightens the dog right now. A thunderstorm takes precedence over the hair dryer.
+    private ScareSource FindScareSource()
+    {
+        if (gameSystem.thunderstorm) return ScareSource.Thunderstorm;
+        if (gameSystem.hairDryerPluggedIn) return ScareSource.HairDryer;
+        return ScareSource.None;
+    }
+
+    // Remembers the source and turns the dog's gaze to it.
+    private void WatchScareSource(ScareSource source)
+    {
+        watchedSource = source;
+
+        switch (source)
+        {
+            case ScareSource.Thunderstorm:
+                dogLookAt.SetNewLookAtTarget(gameSystem.thunderStorm.transform);
+                break;
+            case ScareSource.HairDryer:
+                // GetScared only turns the gaze; the hint check waits for a scared idle state.
+                if (inScaredIdle) hintSystem.StartHairdryerHintCheck();
+                // The hair dryer is looked up in singleItemList by its ItemTypes enum value cast
+                // to an index.
+                dogLookAt.SetNewLookAtTarget(itemManagementSystem.singleItemList[(int)ItemScript.ItemTypes.Hairdryer].transform);
+                break;
+            case ScareSource.None:
+                // Nothing left to look at, so the gaze stays where it is.
+                break;
+        }
     }
 }
